The player's look is fixed once the character wakes up. The materials list and current index are applied a single time, so changing the index during play does nothing. An index outside the list, or a missing list, throws during setup. Taking damage gives no visual cue beyond the animation.

We want three things. Switching the player's material at any point in play should show up on every mesh, and a bad index should be refused without an error. Entering the damage state should optionally flash a chosen material for a short time and then return to the normal one. A restart should clear any flash that is still showing.

Today Awake collects every SkinnedMeshRenderer under the character into a local array and assigns m_materials[m_curMatIndex] to each one. That is the only place m_materials and m_curMatIndex are read. The array is thrown away afterwards, and nothing watches m_curMatIndex. Both are public, so an inspector tweak or another script writing m_curMatIndex during play has no visible effect. There is also no guard. The old comment admits that m_curMatIndex must lie inside m_materials. An index of 2 with a two-entry array throws IndexOutOfRangeException in Awake, and a null array throws NullReferenceException. Awake then aborts partway through.

The DAMAGE branch of SetState sets the backward clip to ClampForever, cross-fades it and plays m_nDamageSound. That is all the player sees, even though the class already carries a table of alternative materials that could serve as a hit flash.

I want one owner for "which material the meshes show". It should have three layers. The base material is what m_curMatIndex asks for. A temporary flash material sits on top of the base for a limited time. The meshes' own materials are the fallback when no valid base has ever been chosen. Keeping those apart is the core of the design. A flash must not overwrite the remembered base, and a base change during a flash must not cut the flash short.

To get there, Awake keeps the renderer array in a field, m_Meshes, instead of a local. It also records each renderer's sharedMaterial in m_OrigMaterials, so the meshes can go back to their own look if m_materials never gave a valid base. Awake then calls a new SetMaterial(m_curMatIndex). If that refuses the index, m_curMatIndex is set to m_nBaseMatIndex, which starts at -1 and means "the meshes' own materials". Example: m_materials has two entries and m_curMatIndex is 2. Today Awake throws. With the new lines, SetMaterial returns false, nothing is assigned, and m_curMatIndex becomes -1. With m_curMatIndex at 1, both versions put m_materials[1] on every mesh.

SetMaterial checks the index with IsMaterialIndex. That requires a non-null array, an index within bounds and a non-null entry. On success it stores the index in both m_nBaseMatIndex and m_curMatIndex, and it applies the material unless a flash is showing. During a flash only the base is updated, and the flash's end puts the new base on screen. NextMaterial steps forward from the base and wraps with a modulo, skipping empty entries. Starting from -1, the first candidate is (−1 + 1) % length, which is index 0. Every candidate stays non-negative because the step starts at 1.

Changes to m_curMatIndex from outside need to be noticed. I could turn the field into a property, but it is a serialized public field that other code and saved scenes may rely on, so I leave it as a field. Update instead compares m_curMatIndex with m_nBaseMatIndex and calls SetMaterial when they differ. I compare against the base rather than against whatever is on screen. Otherwise a running flash would look like a mismatch and be cancelled on the very next frame. If SetMaterial refuses the new value, m_curMatIndex is reset to the base, so a bad value is not retried every frame.

This check sits after the pause/stop return and before the m_nCurState == 0 return. States 0, 10 and 11 still see material changes, but a paused game does not. That matches how the rest of Update treats pause. Example: during play, m_materials has three entries, the base is 0, and m_curMatIndex is set to 2. Today nothing changes. With the new lines, the next unpaused frame puts m_materials[2] on every mesh. If m_curMatIndex is set to 7 instead, the next frame puts it back to 0.

The flash is StartMaterialFlash(nIndex, fTime). It refuses an invalid index or a time that is not positive. Otherwise it bumps m_nFlashSerial, sets m_bFlashing, applies the flash material and starts the MaterialFlash coroutine with the serial it was given. After WaitForSeconds the coroutine restores the base only if its serial is still the latest. A second hit during a flash therefore takes over, and the first coroutine's later wake-up is harmless.

I chose a serial over StopCoroutine. The file only ever starts coroutines by IEnumerator, and a counter works the same whatever overloads the engine version offers. EndMaterialFlash bumps the serial too and restores the base at once if a flash is showing.

ApplyMaterial is the single place that writes renderer materials. For a valid index it assigns m_materials[nIndex] with the same .material assignment Awake used before. For anything else, in practice the -1 base, it assigns each renderer's remembered original. Without that fallback, a flash over a -1 base would stay on the meshes for good.

Damage gets two new public fields. m_nDamageMatIndex defaults to -1, and m_fDamageFlashTime defaults to 0.2 seconds. The DAMAGE case calls StartMaterialFlash with them after the damage sound. A -1 index fails the check, so existing prefabs, which pick up the field initializer, keep today's behaviour with no flash. Example: with m_nDamageMatIndex at 1 and a base of 0, entering DAMAGE shows m_materials[1], and 0.2 seconds later index 0 is back. A death during that window does not matter; the coroutine simply restores the base when its time is up.

Init calls EndMaterialFlash after resetting m_fFallTime. That covers restarts, and it also covers the case where coroutines were stopped while a flash was showing and m_bFlashing was left set. Init runs from Start after Awake has filled m_Meshes. With no flash running it only bumps the serial, so the first call is harmless. The class summary and the comment on m_curMatIndex also need updating, since the old Awake comment no longer holds and the class now does more than add ACTION_STATE.

Callers will notice a few things. Awake no longer throws for a bad or missing material setup. m_curMatIndex may be rewritten to the base index when it is invalid. Runtime writes to m_curMatIndex take effect. There are new public members: SetMaterial, NextMaterial, StartMaterialFlash, EndMaterialFlash, m_nDamageMatIndex and m_fDamageFlashTime. The renderer array is taken once in Awake, so meshes that are inactive at that moment are left out, exactly as before.

Tests should pin down several cases. Awake with an out-of-range index leaves the original materials and sets m_curMatIndex to -1. A runtime write of a valid index is applied on the next unpaused frame, and an invalid one is reverted to the base. Two overlapping flashes end at the second one's time. A base change during a flash appears when the flash ends. Init during a flash restores the base immediately. NextMaterial skips null entries and wraps from the last index to 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Player character built on Character. It adds ACTION_STATE and gives the base state constants
-/// local names; every other state falls through to the base class.
+/// local names; every other state falls through to the base class. It also lets the skinned
+/// meshes switch between m_materials at run time and briefly flash a damage material.
 /// </summary>
 public class RockMan : Character
 {
@@ -26,9 +27,27 @@
     public const int DEAD = DEAD_STATE;
     public AnimationClip m_ActionAnimationClip;
     public Material[] m_materials;
+    /// <summary>
+    /// Base material index into m_materials. Changes made during play are picked up in Update;
+    /// an index outside m_materials is refused and put back to the material in use.
+    /// </summary>
     public int m_curMatIndex;
+    /// <summary>
+    /// Index into m_materials shown for m_fDamageFlashTime seconds on entering DAMAGE; -1 disables
+    /// the flash.
+    /// </summary>
+    public int m_nDamageMatIndex = -1;
+    public float m_fDamageFlashTime = 0.2f;
 
     private Transform m_tMixTransform;
+    private SkinnedMeshRenderer[] m_Meshes;
+    // The meshes' own materials, shown while no valid base index has been accepted.
+    private Material[] m_OrigMaterials;
+    // Index last accepted as the base material; -1 means the meshes' own materials.
+    private int m_nBaseMatIndex = -1;
+    // Bumped on every flash and on EndMaterialFlash so only the latest flash restores the base.
+    private int m_nFlashSerial;
+    private bool m_bFlashing;
 
     public override void Awake()
     {
@@ -62,12 +81,18 @@
         {
         }
 
-        SkinnedMeshRenderer[] meshes = GetComponentsInChildren<SkinnedMeshRenderer>();
-        for(int i = 0; i < meshes.Length; i++)
-        {
-            // Every skinned mesh gets the same material, so m_curMatIndex must lie within
-            // m_materials.
-            meshes[i].material = m_materials[m_curMatIndex];
+        m_Meshes = GetComponentsInChildren<SkinnedMeshRenderer>();
+        m_OrigMaterials = new Material[m_Meshes.Length];
+        for(int i = 0; i < m_Meshes.Length; i++)
+        {
+            m_OrigMaterials[i] = m_Meshes[i].sharedMaterial;
+        }
+
+        // Every skinned mesh gets the same material. An index outside m_materials leaves the
+        // meshes' own materials in place instead of failing here.
+        if(!SetMaterial(m_curMatIndex))
+        {
+            m_curMatIndex = m_nBaseMatIndex;
         }
     }
 	// Use this for initialization
@@ -95,6 +120,16 @@
             return;
         }
 
+        // Picks up m_curMatIndex changes made from outside. It is compared with the base, not with
+        // what is shown, so a running flash is not cut short.
+        if(m_curMatIndex != m_nBaseMatIndex)
+        {
+            if(!SetMaterial(m_curMatIndex))
+            {
+                m_curMatIndex = m_nBaseMatIndex;
+            }
+        }
+
         if(m_nCurState == 0)
         {
             return;
@@ -125,6 +160,10 @@
         base.Init();
 
         m_fFallTime = 0.0f;
+
+        // Ends any flash still showing, including one whose coroutine was stopped, and shows the
+        // base material again.
+        EndMaterialFlash();
     }
 
     public override void AnimationProc(Vector3 vVelocity)
@@ -225,6 +264,8 @@
                 m_Animation[m_BackwardAnimationClip.name].wrapMode = WrapMode.ClampForever;
                 m_Animation.CrossFade(m_BackwardAnimationClip.name);
                 GameManager.m_sCameraManager.PlayEffSound(m_nDamageSound);
+                // Does nothing while m_nDamageMatIndex is -1.
+                StartMaterialFlash(m_nDamageMatIndex, m_fDamageFlashTime);
                 break;
             case DOWN:
                 m_Animation[m_StandUpAnimationClip.name].wrapMode = WrapMode.Once;
@@ -264,6 +305,109 @@
             default:
                 base.SetAnimationEnabled(nState, bEnabled);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Makes m_materials[nIndex] the base material of every skinned mesh. Returns false, and
+    /// changes nothing, when nIndex lies outside m_materials or that entry is empty. During a
+    /// flash the new base is shown once the flash ends.
+    /// </summary>
+    public bool SetMaterial(int nIndex)
+    {
+        if(!IsMaterialIndex(nIndex))
+        {
+            return false;
+        }
+
+        m_nBaseMatIndex = nIndex;
+        m_curMatIndex = nIndex;
+        if(!m_bFlashing)
+        {
+            ApplyMaterial(nIndex);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Steps the base material to the next filled entry of m_materials, wrapping to the start.
+    /// </summary>
+    public bool NextMaterial()
+    {
+        if(m_materials == null)
+        {
+            return false;
+        }
+
+        for(int i = 1; i <= m_materials.Length; i++)
+        {
+            if(SetMaterial((m_nBaseMatIndex + i) % m_materials.Length))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows m_materials[nIndex] for fTime seconds, then returns to the base material. A newer
+    /// flash replaces an older one. Returns false when nIndex is not usable or fTime is not positive.
+    /// </summary>
+    public bool StartMaterialFlash(int nIndex, float fTime)
+    {
+        if(!IsMaterialIndex(nIndex) || fTime <= 0.0f)
+        {
+            return false;
+        }
+
+        m_nFlashSerial++;
+        m_bFlashing = true;
+        ApplyMaterial(nIndex);
+        StartCoroutine(MaterialFlash(m_nFlashSerial, fTime));
+        return true;
+    }
+
+    public void EndMaterialFlash()
+    {
+        m_nFlashSerial++;
+        if(m_bFlashing)
+        {
+            m_bFlashing = false;
+            ApplyMaterial(m_nBaseMatIndex);
+        }
+    }
+
+    private IEnumerator MaterialFlash(int nSerial, float fTime)
+    {
+        yield return new WaitForSeconds(fTime);
+
+        // A newer flash or EndMaterialFlash has taken over; the material is left to it.
+        if(nSerial == m_nFlashSerial)
+        {
+            m_bFlashing = false;
+            ApplyMaterial(m_nBaseMatIndex);
+        }
+    }
+
+    private bool IsMaterialIndex(int nIndex)
+    {
+        return m_materials != null && nIndex >= 0 && nIndex < m_materials.Length && m_materials[nIndex] != null;
+    }
+
+    private void ApplyMaterial(int nIndex)
+    {
+        if(m_Meshes == null)
+        {
+            return;
+        }
+
+        // Anything but a usable index, in practice the -1 base, restores the meshes' own materials.
+        bool bOwn = !IsMaterialIndex(nIndex);
+        for(int i = 0; i < m_Meshes.Length; i++)
+        {
+            m_Meshes[i].material = bOwn ? m_OrigMaterials[i] : m_materials[nIndex];
         }
     }
 
